The rule for which characters a text node may be broken at (space, full stop, exclamation mark, question mark) is spelled out separately in the check for an inner break point and in the search for the cut position. Nothing keeps these in step, so a change to one could let a run count as breakable while the cut search never finds the mark. The set should be stated once and both should follow it, with the flag-driven search loop made simpler too. Every text must keep breaking exactly where it does today, including its oddities with repeated marks.

The set of break characters is written out three times. HasInnerSeparator has four TrimSeparator calls, one per character, then a return expression with four IndexOf tests for the same characters. FindSplitText has them once more as case labels in a switch. The first two decide whether a text has a break point inside it, and the third decides where the cut goes. If they ever disagree, a text can pass the check and then give the search nothing to stop at, or the search can stop at a mark the check does not count.

I want one private array, Separators, holding the four characters in the order the trimming uses now. The order matters because each kind is stripped once and never revisited. For "a ." the space is not at the end when spaces are handled, so it survives; the dot then goes, leaving "a " with a space that counts as a break point, and the answer is true. If the dot came first, the text would shrink to "a" and the answer would be false. So the array carries a comment saying that its order is part of the rule.

The tempting shortcut is to replace all the trimming with a single Trim call over the array. That would change answers. The trailing loop in TrimSeparator only strips when the first occurrence of the separator is also the last character. For "Hi.." the first dot is at index 2 while the last index is 3, so nothing is stripped and the check says true. A plain Trim would give "Hi" and false. That may look odd, but it decides where text can break today, and a clean-up should not move line breaks.

What I can simplify safely is the shape of TrimSeparator. Its leading loop removes the separator for as long as it sits at index 0, which is what TrimStart with that one character does. After that the text does not begin with the separator, and the trailing loop can run at most once: it only fires when the sole remaining occurrence is the last character, and afterwards there is none left. An if says that more honestly than a while. The length test stays, because an empty text has IndexOf of -1 and also a last index of -1, and Substring would then be asked for a negative length.

In FindSplitText the found flag exists because the break inside the switch only leaves the switch, so a second test is needed to leave the loop. Returning from the loop as soon as a mark is met removes the flag, the second break and the reassignment of position. A mark at index 0 still yields the whole text, as does a scan that meets no mark.

I considered IndexOfAny with a start index for that search, since it would drop the loop altogether. It throws when the start lies past the end of the text, whereas the present loop simply does not run and the whole text comes back. The start is the text length scaled by width over Ou(), and nothing beside that calculation caps it. Keeping the loop and testing each character with Array.IndexOf avoids the question. In HasInnerSeparator there is no start index, so IndexOfAny fits there.

Take "Hi there." with a computed start of 1. The present loop passes 'i', meets the space at index 2, sets position to 2 and returns "Hi". The new loop meets the same space and returns the first two characters, again "Hi". With a start of 3 both pass over "there", stop at the dot at index 8 and return "Hi there". For "Hello" neither finds a mark, and both return "Hello".

TokenBox asks UV before calling XV, so the answers of the check and the position of the cut are what callers depend on, and both signatures stay as they are. Tests should pin the check on "Hi.", "Hi there.", "a ." and "Hi..", expecting false, true, true and true. The last two matter most, because they are the ones a later tidy-up would break. For the cut, a mark in the middle, a mark at index 0 and a text with no mark cover the three ways out of the search.

@@ -8,6 +8,9 @@
 using System;
 namespace quaberia {
 	public class TextContentBox : LayoutBox {
+		// The characters a text may be broken at. HasInnerSeparator strips them in this order, and
+		// the order affects its answer.
+		private static readonly char[] Separators = { ' ', '.', '!', '?' };
 		public TextContentBox(MathMLElement E1, LayoutBox raa) : base(E1, raa) {
 		}
 		public override void BuildChildren() {
@@ -83,17 +86,16 @@
 		/// only exposed after the dot is removed.
 		/// </summary>
 		private bool HasInnerSeparator(string text) {
-			text = TrimSeparator(text, " ");
-			text = TrimSeparator(text, ".");
-			text = TrimSeparator(text, "!");
-			text = TrimSeparator(text, "?");
-			return text.IndexOf(" ", StringComparison.Ordinal) > -1 || text.IndexOf(".", StringComparison.Ordinal) > -1 || text.IndexOf("!", StringComparison.Ordinal) > -1 || text.IndexOf("?", StringComparison.Ordinal) > -1;
-		}
-		private string TrimSeparator(string text, string separator) {
-			while (text.IndexOf(separator, StringComparison.Ordinal) == 0) {
-				text = text.Substring(1);
-			}
-			while (text.Length > 0 && text.IndexOf(separator, StringComparison.Ordinal) == text.Length - 1) {
+			foreach (char separator in Separators) {
+				text = TrimSeparator(text, separator);
+			}
+			return text.IndexOfAny(Separators) > -1;
+		}
+		private string TrimSeparator(string text, char separator) {
+			text = text.TrimStart(separator);
+			// The last character is stripped only when it is the sole separator of its kind left, so
+			// "Hi." becomes "Hi" but "Hi.." stays as it is.
+			if (text.Length > 0 && text.IndexOf(separator) == text.Length - 1) {
 				text = text.Substring(0, text.Length - 1);
 			}
 			return text;
@@ -182,29 +184,16 @@
 			// example, 20 characters with width 50 and Ou() 100 give 10, and the scan looks
 			// forward from there for the first space or sentence mark.
 			int position = text.Length * width / Ou();
-			bool found = false;
 			for (int index = position; index < text.Length; index++) {
-				char ch = text[index];
-				switch (ch) {
-				case ' ':
-				case '.':
-				case '!':
-				case '?':
-					position = index;
-					found = true;
-					break;
-				}
-				if (found) {
-					break;
-				}
-			}
-			// With no mark, or a mark at index 0, the whole text comes back, and XV then finds an
-			// empty rest and returns null. Otherwise the cut stops before the mark, so the mark
-			// begins the rest.
-			if (position == 0 || !found) {
-				return text;
-			}
-			return text.Substring(0, position);
+				if (Array.IndexOf(Separators, text[index]) > -1) {
+					// The cut stops before the mark, so the mark begins the rest. A mark at index 0
+					// leaves nothing ahead of it, and the whole text comes back.
+					return index == 0 ? text : text.Substring(0, index);
+				}
+			}
+			// With no mark the whole text comes back as well. XV then finds an empty rest and
+			// returns null.
+			return text;
 		}
 		public override string GetText() {
 			TextNode element = (TextNode)GetElement();
